A holder loaded from a PKCS#12 file keeps only the end-entity certificate and forgets the issuer certificates stored beside it. When the keystore is re-exported, for example after a password change, the intermediate and root certificates are silently dropped, so the new file no longer carries the path that the original held. Callers also have no way to read that path. The holder should remember the chain linked to its key entry, write it back on export, and expose it, both as certificates and as DER encodings, end-entity certificate first.

The PKCS#12 constructor loads the store, picks the first alias that is a key entry, and keeps only two things from it: the private key from `store.GetKey(this.alias).Key` and the certificate from `store.GetCertificate(this.alias).Certificate`. Everything else in the store is discarded once the constructor returns. `ExportPkcs12` then builds a fresh store whose key entry is given a chain array of length one, holding only `entry`, and the comment there already admits that any other certificates in the originally loaded file are not written back.

That matters because the export is not an occasional side path. The program opens a keystore with one hashed password and immediately exports it under another, which is a re-encryption round trip. A file that came in with a leaf, an intermediate and a root goes out with only the leaf. Anything that later needs the issuers, to build a path for validation or to send alongside a signature, finds them gone, and nothing warns about it.

The store already knows the path. After `Load`, a `Pkcs12Store` can return `GetCertificateChain(alias)`, an array of `X509CertificateEntry` that starts with the key's certificate and probably follows issuers by authority key identifier or issuer name among the certificates in the file. It returns null when the alias has no certificate. So the information is available at exactly the moment the constructor discards the store, and the fix is to capture it there rather than to re-parse the file later.

I add one private field, `chain`, an array of `X509Certificate`, with the rule that its first element is always the end-entity certificate. Keeping plain certificates rather than store entries means the field carries no store-specific attributes, and the export rebuilds entries from it the same way it already builds `entry` from `this.Certificate`.

Filling the field goes through a small static helper, `BuildChain`. It puts the leaf first, then walks the store's entries in order and appends each certificate that is not null and not already in the list. `ArrayList.Contains` uses `Equals`, which for Bouncy Castle certificates probably compares encodings, so the leaf that the store returns as element zero is skipped rather than duplicated, and a certificate that somehow appears twice is kept once. A null array from the store leaves the result as the leaf alone. I chose to always seed with `this.certificate` instead of trusting element zero of the store's array, so the invariant that `chain[0]` is the same certificate as `Certificate` holds by construction.

The certificate-only constructor has no store, so its chain is just the parsed certificate. `ReadCertificate` can return null when the stream holds no certificate; in that case I set an empty array rather than an array holding null, so that anything iterating the chain does not trip over a null element. I considered reading further certificates from the same stream in that constructor, since a PEM bundle could carry several, but that would change what today's callers get from a file with trailing content, so I leave it to a separate decision.

Callers read the path through a new `CertificateChain` property that returns a clone of the array. Handing out the field itself would let a caller overwrite an issuer after `chain[0]` and change what the export writes. Cloning is shallow, which is fine because certificates are immutable. I also add `GetEncodedChain`, returning one DER byte array per certificate in the same order, alongside the existing `GetEncoded`. One caller already Base64-encodes `GetEncoded()` next to a signature, and the natural next step there is sending the whole path, so an encoded form saves every caller from looping over the certificates themselves.

In `ExportPkcs12` the chain array is now sized from `this.chain.Length`. Slot zero stays the existing `entry`, the same object already passed to `SetCertificateEntry`, and the remaining slots get new entries from `this.chain[i]`. The local array is still called `chain`; I refer to the field as `this.chain` so the shadowing is harmless. `SetKeyEntry` records every element of the array as a chain certificate, and `Save` probably writes those out after the aliased certificate, so the exported file ends up holding the full path. The comment about other certificates not being written back is replaced, and the summary now says the store holds the certificate, its chain and the key.

As an example, take a keystore whose key entry is linked to a leaf, an intermediate and a self-signed root. Today the object keeps the leaf, and `ExportPkcs12` writes a store with that single certificate. With the new lines, `BuildChain` yields three certificates, leaf first; `CertificateChain` returns a three-element copy; `GetEncodedChain` returns three DER blobs; and the export writes a key entry whose chain array has length three. For a keystore holding only the leaf, the store's chain has one entry, which is the leaf itself, so `Contains` skips it, the field has length one, and the export builds exactly the one-element array it builds now. Output for single-certificate keystores is therefore unchanged.

For an object built from a bare certificate, `CertificateChain` has one element and `GetEncodedChain` returns one blob equal to `GetEncoded()`. `ExportPkcs12` still throws on the missing alias first, because its checks come before any use of the chain. Signing and verification do not touch the chain at all, so the SM2 path, the user ID and the raw r||s layout stay as they are.

One edge case is a store where `GetCertificate(alias)` returns null. The existing line dereferences `.Certificate` on it and throws before my new call, so `BuildChain` never sees a null leaf from that constructor. Another is a chain entry whose certificate is null; the helper skips it, so no null reaches the export loop or `GetEncodedChain`.

Everything already in the uses compiles unchanged. The constructors keep their signatures, `ExportPkcs12` keeps its signature and its exceptions, and the new members are additive. The only visible difference for callers is that exported bytes now contain the issuer certificates when the source store linked them, and that is the point of the task. Nothing about the password handling or the random source for `Save` changes.

A test should load a keystore containing a leaf and an intermediate, check that `CertificateChain` has two elements with the leaf first and equal to `Certificate`, export with a new password, reload the exported bytes in a fresh `Pkcs12Store`, and confirm that `GetCertificateChain` on the alias returns both certificates. A second test should export a single-certificate keystore and confirm the reloaded chain still has length one. A third should build from a bare DER certificate and confirm that `GetEncodedChain` returns a single element equal to `GetEncoded()`. It is also worth asserting that changing an element of the array returned by `CertificateChain` does not change what a later export writes.

I do not validate the chain here. Checking signatures between links would need per-algorithm handling for SM3withSM2 and would turn a faithful round trip into a policy decision that callers may not want. The holder simply preserves whatever path the store associated with the key.

@@ -43,6 +43,11 @@
         /// </summary>
         private string alias; 
         private X509Certificate certificate; 
+        /// <summary>
+        /// The certificate path linked to the key, always starting with the end-entity certificate;
+        /// holds only that certificate when no issuers are known, and is empty if none was parsed.
+        /// </summary>
+        private X509Certificate[] chain; 
         private AsymmetricKeyParameter privateKey; 
         /// <summary>
         /// The same bytes are passed as the SM2 ID in Sign and Verify, so a signature verifies only
@@ -99,6 +104,10 @@
             }
             this.privateKey = store.GetKey(this.alias).Key; 
             this.certificate = store.GetCertificate(this.alias).Certificate; 
+            // The store links the key entry to its issuers while loading; that path is kept so
+            // ExportPkcs12 can write it back. A missing chain leaves the end-entity certificate
+            // alone.
+            this.chain = BuildChain(this.certificate, store.GetCertificateChain(this.alias)); 
             
         }
         public CertificateHolder(string path) : 
@@ -121,11 +130,25 @@
             // fields.
             this.privateKey = null; 
             this.alias = null; 
+            // A bare certificate has no store to supply issuers, so its chain is the certificate
+            // alone, or empty when the stream held no certificate.
+            this.chain = this.certificate == null ? new X509Certificate[0] : new X509Certificate[] { this.certificate }; 
             
         }
         public X509Certificate Certificate {
             get {
                 return this.certificate; 
+                
+            }
+            
+        }
+        /// <summary>
+        /// Returns a copy of the certificate path, end-entity certificate first; changing the
+        /// returned array does not affect this object.
+        /// </summary>
+        public X509Certificate[] CertificateChain {
+            get {
+                return (X509Certificate[])this.chain.Clone(); 
                 
             }
             
@@ -238,9 +261,9 @@
             
         }
         /// <summary>
-        /// Builds a fresh store under the original alias holding the certificate and the key, and
-        /// serialises it with the given password. It needs an object from a PKCS#12 constructor;
-        /// certificate-only objects fail the first check.
+        /// Builds a fresh store under the original alias holding the certificate, its chain and
+        /// the key, and serialises it with the given password. It needs an object from a PKCS#12
+        /// constructor; certificate-only objects fail the first check.
         /// </summary>
         public byte[] ExportPkcs12(string password) {
             if (this.alias == null) {
@@ -254,10 +277,15 @@
             X509CertificateEntry entry = new X509CertificateEntry(this.Certificate); 
             Pkcs12Store store = new Pkcs12StoreBuilder().Build(); 
             store.SetCertificateEntry(this.alias, entry); 
-            X509CertificateEntry[] chain = new X509CertificateEntry[1]; 
+            // The chain starts with this certificate and continues with the issuers kept at load
+            // time, so the exported file carries the same path the original store linked to the
+            // key.
+            X509CertificateEntry[] chain = new X509CertificateEntry[this.chain.Length]; 
             chain[0] = entry; 
-            // The chain holds only this certificate, so any other certificates in the file loaded
-            // originally are not written back.
+            for (int i = 1; i < this.chain.Length; i++) {
+                chain[i] = new X509CertificateEntry(this.chain[i]); 
+                
+            }
             store.SetKeyEntry(this.alias, new AsymmetricKeyEntry(this.PrivateKey), chain); 
             byte[] result = null; 
             MemoryStream stream = new MemoryStream(); 
@@ -279,6 +307,42 @@
                 
             }
             return result; 
+            
+        }
+        /// <summary>
+        /// Returns the DER encoding of every certificate in the chain, end-entity certificate
+        /// first; holds only the certificate itself when no issuers were loaded.
+        /// </summary>
+        public byte[][] GetEncodedChain() {
+            byte[][] result = new byte[this.chain.Length][]; 
+            for (int i = 0; i < this.chain.Length; i++) {
+                result[i] = this.chain[i].GetEncoded(); 
+                
+            }
+            return result; 
+            
+        }
+        /// <summary>
+        /// Puts the end-entity certificate first and appends the store's chain entries in order,
+        /// skipping null entries and any certificate already present, so the leaf never appears
+        /// twice.
+        /// </summary>
+        private static X509Certificate[] BuildChain(X509Certificate leaf, 
+                X509CertificateEntry[] entries) {
+            ArrayList certificates = new ArrayList(); 
+            certificates.Add(leaf); 
+            if (entries != null) {
+                foreach (X509CertificateEntry current in entries) {
+                    if (current == null || current.Certificate == null || certificates.Contains(current.Certificate)) {
+                        continue; 
+                        
+                    }
+                    certificates.Add(current.Certificate); 
+                    
+                }
+                
+            }
+            return (X509Certificate[])certificates.ToArray(typeof(X509Certificate)); 
             
         }
         /// <summary>
